A view should hold each table join once, but two entity shapes break that today. An entity with a relationship to itself gets its own table inner joined a second time on top of the from table. A base layer that was already joined through the relationships of the layer below is joined again in the inheritance walk. Both put the same table and its fields into the view twice. Views for such entities should contain neither the self-join nor the repeated join. Joins and their order should stay as they are for every other entity.

Initialize builds the joined list in two steps: first the direct relationships of the entity, then its base layers from the nearest outward. Each step decides for itself whether a table needs joining, and the two decisions do not agree with the one made in the recursive walk. The recursive walk skips a foreign initializer that equals _Initializer or is already in the joined list. The direct loop checks only the joined list. The base layer loop checks nothing at all.

The first gap shows with a self-referencing entity. The from table is held apart from _InnerJoinedEntities, so when the direct loop meets a relationship whose ForeignInitializer is _Initializer, the Any test finds nothing and InitializeEntityLayer is called with the entity on both sides. That is an inner join of the table to itself, with its marked columns selected a second time. An inner self-join would probably also leave out rows that have no parent, which nobody wants from a plain view of the entity.

Take an entity Category with two relationships, one to Category and one to Type. Under the present lines the joined list becomes Category-to-Category followed by Type-to-Category, because the walk started for the self-reference goes on to pick up Type. Under the new lines the self-reference is skipped, the direct loop moves on to Type, and the list is just Type-to-Category. Nothing reachable is lost, since the direct loop visits the same relationships that the skipped walk would have visited.

The second gap is in the base layer loop. The comment there gives the chain Product, NamedItem, LongId, and the comment above the recursive loop says that a table may join onward to LongId through its relationships. If NamedItem lists LongId among its relationships, the walk for NamedItem joins LongId to NamedItem, and the while loop then reaches LongId with NamedItem as currentInitializer and joins it again. Today that gives NamedItem-to-Product, LongId-to-NamedItem, LongId-to-NamedItem. With the new lines it gives the first two only. The same repeat happens when an entity lists its own base layer as a direct relationship.

For the first gap I put the recursive walk's rule into one helper, IsInView, and use it in both the direct loop and the recursive one. The rule there is already the right one, so its result does not change; only the direct loop gains the from table comparison. Copying the extra condition into the direct loop would work as well, but two spellings of one rule are how this gap came about.

It is tempting to use IsInView for the base layers too, but that would be wrong. Suppose Product relates to ProductType and both inherit from NamedItem. If ProductType reaches NamedItem first, NamedItem is in the list, yet that join leads to the row behind the product type and not the row behind the product. Skipping on the table alone would drop the NamedItem-to-Product join and quietly show the wrong name. So the base layer loop asks a narrower question through HasJoin: is this table already joined to this same related table? Only an exact repeat is skipped.

That leaves the shared base case with NamedItem present twice, once per related table, as happens today. Whether the SQL side copes with that is a separate matter that still has to be checked where the joins are rendered. One consequence does need care: if LongId hangs off NamedItem by relationship, both NamedItem entries now share a single LongId-to-NamedItem entry where there were two. The two entries name the same pair of tables, so the second probably adds nothing, but it is worth confirming that no consumer tells them apart by position.

Skipping must not stop the inheritance walk. currentInitializer and layer are advanced outside the new condition, so a base above a skipped layer is still reached and joined to the right neighbour. The relationships of a skipped layer need no second visit, because the call that put the join in place should have walked them already.

Both helpers are private and no signature changes. The program keeps its views in a string-keyed dictionary typed as ViewInitializer, and that keeps compiling and working as before. What a caller can notice is a shorter joined list for the two affected shapes. The summary on Initialize describes the join order, so I extend it with the two cases that add no join.

Tests should pin the exact sequence of Initializer and ForeignInitializer pairs. One case is the self-referencing Category with Type, expecting a single join. Another is the Product chain with LongId also listed on NamedItem, expecting two joins in chain order. A third is the chain without that extra relationship, which must still give the same two. The last is the shared base, where NamedItem-to-Product must survive beside NamedItem-to-ProductType, so nobody later widens the narrow check.

@@ -161,9 +161,36 @@
 		}
 
 		/// <summary>
+		/// True when the view already has this table, either as the from table or as one of the
+		/// joins collected so far. The from table is kept apart from the joined list, so it is
+		/// compared on its own.
+		/// </summary>
+		private bool IsInView(List<JoinTable> joinedEntities, IEntityDBInitializer initializer)
+		{
+			if (initializer == _Initializer)
+				return true;
+			return joinedEntities.Any(jt => jt.Initializer == initializer);
+		}
+
+		/// <summary>
+		/// True when the table is already joined to this same related table. This is narrower than
+		/// IsInView on purpose. A base layer that was reached through some other table still needs
+		/// its own join to the layer below it, because that join leads to a different row.
+		/// </summary>
+		private static bool HasJoin(List<JoinTable> joinedEntities, IEntityDBInitializer initializer, IEntityDBInitializer relatedInitializer)
+		{
+			return joinedEntities.Any(jt =>
+				jt.Initializer == initializer
+				&& jt.ForeignInitializer == relatedInitializer);
+		}
+
+		/// <summary>
 		/// Step order decides the order of _InnerJoinedEntities. Direct relationships come first,
 		/// then each base layer from the nearest outward. Only properties carrying T become select
 		/// fields, and a table with no such properties is still joined.
+		/// Two cases add no join. A relationship from the entity to itself is skipped, because the
+		/// entity is already the from table. A base layer is skipped when a relationship has
+		/// already joined it to the layer just below it.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -185,7 +212,9 @@
 			foreach (var relationship in _Initializer.RelationshipResolvers)
 			{
 				// A foreign initializer that is already joined, here or on a deeper path, is skipped.
-				if (_InnerJoinedEntities.Any(jt => jt.Initializer == relationship.ForeignInitializer)) continue;
+				// So is the entity itself, for example a category that points to its parent category.
+				// Its other relationships are still reached by this loop.
+				if (IsInView(_InnerJoinedEntities, relationship.ForeignInitializer)) continue;
 				InitializeEntityLayer(_InnerJoinedEntities, _LeftJoinedEntities, relationship.ForeignInitializer, _Initializer);
 			}
 			var layer = _Initializer.BaseInitializer;
@@ -195,7 +224,11 @@
 			// NamedItem-to-Product and LongId-to-NamedItem.
 			while (layer != null)
 			{
-				InitializeEntityLayer(_InnerJoinedEntities, _LeftJoinedEntities, layer, currentInitializer);
+				// A layer that also lists its base among its relationships has had this very join
+				// added already. A second copy would put the table and its fields in the view twice.
+				// The walk still moves on to the next layer.
+				if (!HasJoin(_InnerJoinedEntities, layer, currentInitializer))
+					InitializeEntityLayer(_InnerJoinedEntities, _LeftJoinedEntities, layer, currentInitializer);
 				currentInitializer = layer;
 				layer = layer.BaseInitializer;
 			}
@@ -227,8 +260,8 @@
 			//Should that case persist, which it will if we don't grab it here with recursion, in this case we wouldn't get the LongID fields :(
 			foreach (var foreignRelationship in initializer.RelationshipResolvers)
 			{
-				// We have already joined this table because of an earlier path
-				if (foreignRelationship.ForeignInitializer == _Initializer || innerJoinedEntities.Any(jt => jt.Initializer == foreignRelationship.ForeignInitializer)) continue;
+				// We have already joined this table because of an earlier path, or it is the from table
+				if (IsInView(innerJoinedEntities, foreignRelationship.ForeignInitializer)) continue;
 				InitializeEntityLayer(innerJoinedEntities, leftJoinedEntities, foreignRelationship.ForeignInitializer, initializer);
 			}
 		}
